When the news cache is updated in the background, the news page refetches and rebuilds its groups, but the list on screen does not change. It keeps showing the items from before the update until the user taps a category again. The category bar also only ever grows. A category that no longer has any cached news stays on screen and filters to an empty list. After a background update, the page should show the new items for the category the user has selected. The bar should list only categories that still have news. If the selected category disappeared, the page should fall back to "All".

Today `OnCacheUpdated` awaits `RunTask(LoadNews())` and stops there. `LoadNews` fetches and then calls `LoadCache`. That method replaces `_allNews`, clears and refills the `News` dictionary, and appends any category names it has not seen before. Nothing then touches `FilteredNews`. `FilterByCategory` always builds a new collection, so the old collection stays on screen as a snapshot of the previous load. The header comment even states this: the cache update refetches without resetting, so `FilteredNews` keeps its earlier contents. That is stale data on screen, and it is the core of the problem.

The second half is in `LoadCache`. It only adds to `Categories`. When a reload no longer has a category, `News` loses the key because it was cleared, but the `Categories` entry stays. Selecting it then falls through `FilterByCategory` to the branch that gives an empty collection. The user sees a tab that always leads to nothing. The view toggles the carousel with `Categories.Count() > 1` from a `CollectionChanged` handler, so a bar that never shrinks also never hides again.

Take an example. The cache holds three items in categories A, B, A, and the user selects B. `FilteredNews` is the single B item. Then a background update writes two items in categories A and C. With the present lines, `News` becomes {A: [one item], C: [one item]}. `Categories` becomes All, A, B, C. B is still highlighted, and `FilteredNews` still shows the old B item, which is no longer in the cache. Tapping B again shows an empty list. With the new lines, B is dropped, leaving All, A, C. The selection falls back to "All" and the list shows both new items.

A second example keeps the category. The user selects A while A has two items, and the update brings three A items. Today the list keeps the two old items. After the fix it re-filters A and shows all three. A stays highlighted.

To re-apply the selection I need to know what is selected. The `IsSelected` flag is not reliable for that. `OnCategorySelected` marks the object it is passed, even when that object is not the instance held in `Categories`. So scanning `Categories` for `IsSelected` could find nothing. I will record the selected name in a private field whenever `OnCategorySelected` runs, and match on that name. Matching by name is how the class already works everywhere else.

After `LoadNews` completes in `OnCacheUpdated`, a small private method looks up the held `Category` with that name. It passes that instance to `OnCategorySelected`, so the highlight lands on the object the view actually shows. If there is no such entry, it calls `Reset`. That happens when nothing was selected yet or when the category was pruned. `Reset` selects `Categories.First()`, which is "All".

I do not put the re-apply inside `LoadCache`. `OnNavigatedTo` and `OnRefreshed` both call `Reset` right after loading, and both are meant to land on "All". Re-filtering there would only be overwritten. Keeping it in the cache-update path keeps the change to the one place that lacks it. It also leaves the documented reset-on-refresh behaviour as it is.

For pruning, I walk `Categories` backwards from the last index down to index 1 and remove each entry whose name is not a key in the freshly built `News`. Walking backwards keeps the indices valid while removing, and the surviving entries keep their first-seen order. Stopping before index 0 protects "All". The constructor guarantees it sits first and `Reset` depends on that. This also holds if a feed category is literally named "All", because that name is never appended and the protected first entry covers it. Rebuilding `Categories` from scratch would be simpler, but it would replace the collection instances the view binds to. It would also drop the user's current highlight. Removing entries in place keeps the surviving objects.

There are some edge cases. A cache update can arrive before the first navigation. Then no name has been recorded, the lookup finds nothing, and `Reset` selects "All". `OnNavigatedTo` would reset to "All" anyway, so nothing conflicts. `RunTask` may swallow a failure from `LoadNews`, such as the `MissingMemberException` that `LoadCache` throws when the fetch writes nothing. In that case the re-apply simply filters the previous data again, which is harmless. When the selected category survives, `OnCategorySelected` clears the other flags and sets its own, as it does for a tap. When it is pruned, the removed object keeps its stale flag, but it is no longer in the bar.

A caller will notice two things. Entries in `Categories` can now disappear after any load, and the view's `CollectionChanged` handler will hide the carousel again when only "All" is left. A background update now also replaces `FilteredNews` and may move the highlight to "All". `News`, `FilterByCategory`, the exception text and the refresh gating on `_isInitialized` stay exactly as they are. The public members the view uses keep their names and types.

Several comments become false and need mending. The header says `LoadCache` appends unseen names to `Categories`, and that the cache update keeps the earlier `FilteredNews`. The doc comment on `News` says `Categories` only ever grows and that an emptied category keeps its entry. The doc comment on `OnCategorySelected` should also say that it records the selected name. The `LoadCache` example with A, B, A stays true, since the first load still appends A then B after "All".

A test should load a cache with A, B, A, select B, then raise `CacheUpdatedEvent` with the cache rewritten to A, C. It should check that `Categories` holds All, A, C in that order, that "All" is selected, and that `FilteredNews` holds the two new items. A second case selects A and updates with three A items. It should check that A stays selected and that `FilteredNews` has three entries. A third case raises the event before any navigation and checks that "All" is selected. A last one confirms that "All" survives even when the cache is empty of every category.

@@ -1,10 +1,12 @@
 /*
  * Lists cached news grouped by category and filters it by the selected category. LoadCache reads
  * the cached list under "news_items_key" and rebuilds the News dictionary keyed by category name.
- * It appends unseen category names to Categories, which starts with a selected "All" entry.
+ * It appends unseen category names to Categories, which starts with a selected "All" entry, and
+ * drops entries whose category no longer has any cached items.
  * Navigation uses the cache when present, otherwise fetches, then Reset selects the first
  * category. Refresh refetches and resets, only after the first navigation completes.
- * CacheUpdatedEvent refetches without resetting, so FilteredNews keeps its earlier contents.
+ * CacheUpdatedEvent refetches and re-applies the selected category to the new items, falling
+ * back to the first category when the selected one is gone.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -31,6 +33,12 @@
         private bool _isInitialized;
 
         /// <summary>
+        /// Name of the last category passed to OnCategorySelected, used to restore the selection
+        /// after a cache update. Null until something has been selected.
+        /// </summary>
+        private string _selectedCategoryName;
+
+        /// <summary>
         /// Starts empty so that filtering on "All" before any load gives an empty list.
         /// </summary>
         private List<FeedItem> _allNews = new List<FeedItem>();
@@ -38,8 +46,8 @@
         private ObservableCollection<Category> _categories;
 
         /// <summary>
-        /// Cleared and refilled on each LoadCache, while Categories only ever grows. A category
-        /// with no items after a reload keeps its entry and filters to an empty list.
+        /// Cleared and refilled on each LoadCache. Categories is pruned to match, so a category
+        /// with no items after a reload loses its entry; "All" is always kept.
         /// </summary>
         public Dictionary<string, List<FeedItem>> News { get; set; } = new Dictionary<string, List<FeedItem>>();
 
@@ -69,6 +77,8 @@
         private async void OnCacheUpdated()
         {
             await RunTask(LoadNews());
+            // Rebuild FilteredNews from the new items instead of leaving the earlier snapshot.
+            ReapplySelection();
         }
 
         public ObservableCollection<FeedItem> FilteredNews
@@ -180,11 +190,38 @@
                     Categories.Add(new Category(cat.Name));
                 }
             }
+
+            // Drop categories the reloaded cache no longer has. Index 0 is "All" and is kept;
+            // the remaining entries keep their first-seen order.
+            for (var i = Categories.Count - 1; i > 0; i--)
+            {
+                if (!News.ContainsKey(Categories[i].Name))
+                {
+                    Categories.RemoveAt(i);
+                }
+            }
         }
 
         private void Reset()
         {
             OnCategorySelected(Categories.First());
+        }
+
+        /// <summary>
+        /// Selects the held category whose name matches the current selection, so the list and
+        /// highlight follow freshly loaded news. Falls back to Reset when nothing is selected yet
+        /// or the selected category was dropped.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            var selected = Categories.FirstOrDefault(c => c.Name == _selectedCategoryName);
+            if (selected is null)
+            {
+                Reset();
+                return;
+            }
+
+            OnCategorySelected(selected);
         }
 
         /// <summary>
@@ -209,12 +246,14 @@
 
         /// <summary>
         /// Matching is by name. The passed object is marked selected even if it is not the instance
-        /// held in Categories.
+        /// held in Categories. The name is remembered so a cache update can restore the selection.
         /// </summary>
         private void OnCategorySelected(Category category)
         {
             if (category is null)
                 return;
+
+            _selectedCategoryName = category.Name;
 
             foreach (var cat in Categories)
             {
